Typing a page number into the paging box, or a new page size into the per-page box, and pressing Enter does nothing. The grid keeps showing the old page until the user clicks the small go or confirm button beside the box. Enter in either box should load that page, or apply the new page size, just as those buttons do. This makes keyboard paging practical.

Today the paging box only records what is typed. btnPaging_EditValueChanged clamps the value into 1..Pages and writes it to getData.Page, but nothing is fetched. The fetch only happens when something calls Search, such as btnPaging_ButtonClick on Buttons[4], or next or previous, or the page-size confirm button. The page-size box works the same way. TxtPerPage_EditValueChanged stores PerPage and resets to page 1, and only TxtPerPage_ButtonClick on Buttons[1] calls Search. The box text and the rows on screen can therefore disagree until the user reaches for the mouse. The screen already cares about keyboard use, with Enter-to-move-focus handlers and ribbon shortcuts, so Enter in these two boxes is the missing piece.

I add a KeyDown handler for each box and wire both in the constructor, next to the existing repItemBtnTools wiring. I do not route this through the shared focus helper. Moving focus is not what the user means when pressing Enter in a paging box; they mean go. Each handler does what the matching button does and calls Search. Search already rebuilds the search model, picks the filtered or unfiltered query from searchFire, and ends in UpdateDG, so the grid, gauge, paging captions and print report all stay in step. Before Search, each handler calls DoValidate on its editor. That commits typed text that may not have been posted yet, so the EditValueChanged handlers run first and getData.Page or getData.PerPage hold the typed value when Search reads them. The handlers also set Handled and SuppressKeyPress, so the key does not beep or fall through to other Enter handling. The designer probably does not wire any other KeyDown handler to these two boxes, but that still has to be checked.

Edge cases mostly follow the existing clamping. With 5 pages, typing 3 and pressing Enter now fetches page 3, where today the grid stays on the old page. Typing 9 is reset to 1 by btnPaging_EditValueChanged, so Enter fetches page 1. If the box is empty, Convert.ToInt32 throws, that handler swallows the error and leaves getData.Page unchanged, and Enter simply re-fetches the current page. That is the same as clicking Buttons[4] today. In the per-page box, typing 50 and pressing Enter now runs Search with PerPage 50 from page 1. Today nothing happens until Alt+T.

Other keys are not touched, and the buttons keep their present behaviour. The doc comment on TxtPerPage_EditValueChanged says nothing is fetched until the confirm button calls Search. That is no longer the only way, so I update it to mention Enter. A test should check three things: Enter in the page box calls the same fetch as Buttons[4] with the clamped page, Enter in the per-page box fetches page 1 with the new PerPage, and non-Enter keys still fetch nothing.

@@ -80,6 +80,10 @@
 
             repItemBtnTools.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(RepItemBtnTools_ButtonClick);
 
+            // Enter in the paging boxes fetches at once, like their go / confirm buttons.
+            btnPaging.KeyDown += new KeyEventHandler(btnPaging_KeyDown);
+            TxtPerPage.KeyDown += new KeyEventHandler(TxtPerPage_KeyDown);
+
             uc_print1.UI_btnPrint.ButtonClick += new DevExpress.XtraBars.Docking2010.ButtonEventHandler(UI_btnPrint_ButtonClick);
             searchModel = new SearchMojodi_Rep();
 
@@ -549,7 +553,7 @@
         }
         /// <summary>
         /// A new page size resets paging to page 1 but fetches nothing until the Alt+T confirm
-        /// button calls Search.
+        /// button or Enter in the page-size box calls Search.
         /// </summary>
         private void TxtPerPage_EditValueChanged(object sender, EventArgs e)
         {
@@ -567,6 +571,34 @@
             }
         }
         /// <summary>
+        /// Enter applies the typed page size, as the confirm button does. DoValidate commits the
+        /// typed text first, so getData.PerPage holds it before Search fetches.
+        /// </summary>
+        private void TxtPerPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                TxtPerPage.DoValidate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Search();
+            }
+        }
+        /// <summary>
+        /// Enter fetches the typed page, as Buttons[4] does. DoValidate commits the typed text
+        /// first, so the page check has already clamped it into getData.Page.
+        /// </summary>
+        private void btnPaging_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                btnPaging.DoValidate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Search();
+            }
+        }
+        /// <summary>
         /// Moves to the next page and wraps past the last one, so page 5 of 5 goes to 1. Setting
         /// EditValue runs the page check, which updates getData.Page before Search fetches.
         /// </summary>
